When two boss encounters overlap, the HUD loses track of the older one. A second boss bar replaces the first, and when the second boss's bar is hidden the whole bar goes away, even though the first boss is still fighting. The bar should return to the most recent encounter that is still live, including one tracked through an event aggregator, and close only when none is left. Bosses that are gone must never come back, hiding the bar without naming a boss must still close it outright, and nothing may carry over after death, quitting or a new run.

The boss bar is a single widget that several encounters can claim. Each of the three show methods checks that BossBar exists and then calls TurnOn or TurnOnAgg straight away, passing along the icon and text it was given. None of them keeps a record, so the screen has no idea what was on the bar a moment earlier, and the newest caller simply overwrites whoever was there.

The hide side makes the loss visible. HideBossBar with an object closes the bar when BossBar.Boss equals that object and does nothing otherwise. That protects a newer boss from an older boss's hide call, which is right, but the reverse case is missing: when the newer boss leaves, there is nothing to return to, so the bar goes dark while an older fight may still be running.

Take bosses A and B. Under the present code, showing A opens the bar for A, showing B replaces it, and hiding B finds BossBar.Boss equal to B and calls TurnOff. A has no bar for the rest of its fight unless someone shows it again. With the new behaviour the same three calls leave the screen holding A and B after the second one, and hiding B drops B and opens the bar for A with A's own icon and text. Hiding A afterwards finds nothing left and calls TurnOff.

The opposite order has to stay quiet. Showing A, showing B and then hiding A does nothing today, because the bar tracks B. In the new version A sits below B in the list, so it is removed and the bar is left alone. The difference shows only later: hiding B then closes the bar, because A has already withdrawn, rather than bringing back a finished fight.

So I keep an ordered list of requests whose last item is the one on the bar. A plain first-in queue, like the one for quest tasks, is the wrong model here: a new boss should take the bar at once, as it does now, not wait for the old one to finish. Newest on top, with older ones underneath, keeps that immediate takeover and adds only the way back.

Each request needs to reproduce its opening call, and there are three different ones: one text, two texts, and the aggregator. I could store every argument plus a marker for which call to use, then switch on it. Storing an Action that makes the exact call is smaller, and it means the two-text overload is never confused with the one-text overload when its second text happens to be null. The tracked boss or aggregator is stored beside the Action, because lookup and liveness need it.

Showing the same boss twice is plausible, for instance to change the text partway through a fight. If that only appended, one hide would uncover the stale earlier request and the bar would reappear for a boss that had just been dismissed. So an existing request for the same target is removed before the new one goes on the end. The bar still receives the TurnOn call immediately, exactly as today.

Returning to an older request must not resurrect something dead. A boss can be destroyed, or merely deactivated, while another one holds the bar, and nobody is obliged to have called hide for it. When the bar looks for a successor it therefore walks back from the newest request and discards any whose boss is destroyed or inactive in the hierarchy, or whose aggregator is null. I check this only at reopening, so the show path opens the bar for whatever object it is handed, as before. A boss that is dead but whose object stays active, with no hide call, would still qualify; whether any encounter ends that way is something to check in the boss scripts.

Aggregator requests need one piece of care. Their boss field is null, and HideBossBar can be called with a null or destroyed object, so a lookup by boss alone could match an aggregator by accident. The lookup compares the kind first and then the relevant target. Aggregators have no targeted hide of their own, so they still leave through the parameterless HideBossBar, and a boss that interrupts one now gives the bar back to it.

The parameterless HideBossBar means close the bar, and I keep that meaning: it clears every remembered request and turns the bar off. Reopening an older fight there would surprise callers who expect the bar to be gone. The targeted version also keeps a fallback: if no request holds the object but BossBar.Boss equals it, the bar closes outright. That covers a hide that arrives after the list has been emptied, so it still has today's effect.

For the handover itself I call the stored opening directly instead of turning the bar off first. That is the same path a newer boss already takes when it replaces an older one, so the widget sees a familiar sequence. A TurnOff followed by a TurnOn in one frame might interact with a closing animation, and I have no need to depend on that.

The list must not outlive the run. GameOver forgets the requests so that a late hide cannot put a boss bar up over the death screen. ButtonMainMenu forgets them before it finishes the game, since bosses probably call hide while the world is being torn down, and each of those calls could otherwise flash up the next survivor. StartGame clears them too, as the last safeguard for a new run. In all three places only the memory goes; whether a bar is currently open is not touched there.

The list is created with its field and not in Start, because a show or StartGame call could arrive before Start has run on this screen, and a null list would turn a harmless call into an exception. The public signatures stay as they are, so existing show and hide callers compile unchanged. FHUD reaches this screen for its BoostPanel and StartingCardPanel, and neither takes part in this.

A test should pin down the orderings more than the widget. Show A, show B, hide B must leave the bar on A with A's text; show A, show B, hide A, hide B must leave it closed. Show A twice and hide it once must also close it. With A destroyed or deactivated while B is up, hiding B must close the bar. An aggregator interrupted by B must return when B is hidden, and the parameterless hide with A and B both remembered must close the bar and let nothing back.

@@ -7,6 +7,8 @@
  * coins. Start must run before Update because it creates the quest queue and caches the original
  * health bar colours that TurnOffHealthWarnings restores. Pausing goes ButtonMenu → ShowPause +
  * TogglePause, and resuming goes ButtonResumeGame → HidePause → a countdown or CountdownComplete.
+ * The newest boss bar request owns the bar; when it is hidden, the bar goes back to the latest
+ * older request that is still alive.
  */
 using UnityEngine;
 using System;
@@ -111,6 +113,10 @@
 	/// FIFO queue of completed quest tasks that arrived while the quest bar was busy.
 	/// </summary>
 	protected List<FQuestBarEntry> mQuestBarEntries;
+	/// <summary>
+	/// Boss bar requests that have not been hidden yet, oldest first; the last one owns the bar.
+	/// </summary>
+	protected List<BossBarRequest> mBossBarRequests = new List<BossBarRequest>();
 	protected bool mMenuButtonActive;
 	protected FUICycleImage mMenuButtonCycleImage;
 	protected bool mQuestMenuButton;
@@ -122,6 +128,27 @@
 	public FAnnounceObject Announcement { get { return mAnnouncement; } }
 	public bool MenuButtonActive { get { return mMenuButtonActive; } set { mMenuButtonActive = value; } }
 	public bool QuestMenuButton { get { return mQuestMenuButton; } }
+
+	/// <summary>
+	/// One opening of the boss bar, kept so the bar can be opened again after a newer one ends.
+	/// </summary>
+	protected class BossBarRequest
+	{
+		public GameObject Boss;
+		public FGameplayEventAggregator Agg;
+		public bool IsAgg;
+		public Action Open;
+
+		public bool IsAlive()
+		{
+			if (IsAgg)
+			{
+				return Agg != null;
+			}
+
+			return Boss != null && Boss.activeInHierarchy;
+		}
+	}
 
 	
 	void Start()
@@ -461,6 +488,9 @@
 		TurnOffMenuButton();
 		TurnOffTopLeft();
 		TurnOffNukePanel();
+
+		// A boss hidden after this point must not bring an older boss bar back.
+		mBossBarRequests.Clear();
 	}
 
 	public void TurnOnMenuButton()
@@ -582,6 +612,9 @@
 	/// </summary>
 	public void ButtonMainMenu()
 	{
+		// Forgotten first, so hides made while the world is torn down cannot reopen the boss bar.
+		mBossBarRequests.Clear();
+
 		FApp.World.FinishGame(FWorld.GameOverReason.Quit);
 		FApp.CurrentPlayerData.LastLevelName = string.Empty;
 		FApp.CurrentPlayerData.Save();
@@ -786,46 +819,123 @@
 
 	public void ShowBossBar(GameObject boss, string bossIcon, string bossText)
 	{
+		AddBossBarRequest(boss, null, false, () => BossBar.TurnOn(boss, bossIcon, bossText));
+	}
+
+	public void ShowBossBar(GameObject boss, string bossIcon, string bossText1, string bossText2)
+	{
+		AddBossBarRequest(boss, null, false, () => BossBar.TurnOn(boss, bossIcon, bossText1, bossText2));
+	}
+
+	public void ShowBossBarAgg(FGameplayEventAggregator agg, string icon, string text)
+	{
+		AddBossBarRequest(null, agg, true, () => BossBar.TurnOnAgg(agg, icon, text));
+	}
+
+	/// <summary>
+	/// Closes the bar outright and forgets every request, so no older boss comes back.
+	/// </summary>
+	public void HideBossBar()
+	{
 		if (BossBar != null)
 		{
-			BossBar.TurnOn(boss, bossIcon, bossText);
-		}
-	}
-
-	public void ShowBossBar(GameObject boss, string bossIcon, string bossText1, string bossText2)
-	{
-		if (BossBar != null)
-		{
-			BossBar.TurnOn(boss, bossIcon, bossText1, bossText2);
-		}
-	}
-
-	public void ShowBossBarAgg(FGameplayEventAggregator agg, string icon, string text)
-	{
-		if (BossBar != null)
-		{
-			BossBar.TurnOnAgg(agg, icon, text);
-		}
-	}
-
-	public void HideBossBar()
-	{
-		if (BossBar != null)
-		{
+			mBossBarRequests.Clear();
 			BossBar.TurnOff();
 		}
 	}
 
 	/// <summary>
-	/// Closes the bar only when it is tracking the given object, so a hide for one boss leaves
-	/// another boss's bar up.
+	/// Withdraws the given boss. If it owned the bar, the bar goes back to the latest older
+	/// request still alive, or closes; a hide for a waiting boss leaves the bar as it is.
 	/// </summary>
 	public void HideBossBar(GameObject go)
 	{
-		if (BossBar != null && BossBar.Boss == go)
-		{
-			BossBar.TurnOff();
-		}
+		if (BossBar == null)
+		{
+			return;
+		}
+
+		int index = FindBossBarRequest(go, null, false);
+		if (index < 0)
+		{
+			// The request may already be forgotten while the bar still tracks the object.
+			if (BossBar.Boss == go)
+			{
+				HideBossBar();
+			}
+			return;
+		}
+
+		bool ownedBar = (index == mBossBarRequests.Count - 1);
+		mBossBarRequests.RemoveAt(index);
+
+		if (ownedBar)
+		{
+			ReopenBossBar();
+		}
+	}
+
+	/// <summary>
+	/// Gives the bar to a new request at once. An earlier request for the same target is replaced,
+	/// so a single hide is enough to withdraw it.
+	/// </summary>
+	protected void AddBossBarRequest(GameObject boss, FGameplayEventAggregator agg, bool isAgg, Action open)
+	{
+		if (BossBar == null)
+		{
+			return;
+		}
+
+		int index = FindBossBarRequest(boss, agg, isAgg);
+		if (index >= 0)
+		{
+			mBossBarRequests.RemoveAt(index);
+		}
+
+		BossBarRequest request = new BossBarRequest();
+		request.Boss = boss;
+		request.Agg = agg;
+		request.IsAgg = isAgg;
+		request.Open = open;
+		mBossBarRequests.Add(request);
+
+		request.Open();
+	}
+
+	protected int FindBossBarRequest(GameObject boss, FGameplayEventAggregator agg, bool isAgg)
+	{
+		for (int i = mBossBarRequests.Count - 1; i >= 0; i--)
+		{
+			BossBarRequest request = mBossBarRequests[i];
+			// The kind is compared first, so a null boss never matches an aggregator request.
+			if (request.IsAgg == isAgg && (isAgg ? request.Agg == agg : request.Boss == boss))
+			{
+				return i;
+			}
+		}
+
+		return -1;
+	}
+
+	/// <summary>
+	/// Opens the bar for the newest request still alive, dropping dead ones on the way, and closes
+	/// it when none is left.
+	/// </summary>
+	protected void ReopenBossBar()
+	{
+		while (mBossBarRequests.Count > 0)
+		{
+			BossBarRequest request = mBossBarRequests[mBossBarRequests.Count - 1];
+			if (request.IsAlive())
+			{
+				request.Open();
+				return;
+			}
+
+			mBossBarRequests.RemoveAt(mBossBarRequests.Count - 1);
+		}
+
+		BossBar.TurnOff();
 	}
 
 	/// <summary>
@@ -1230,6 +1340,9 @@
 		SyncFireArmorSprite();
 
 		ElevatorPanel.ClearForNewGame();
+
+		// Bosses remembered from an earlier run must not return in this one.
+		mBossBarRequests.Clear();
 
 		if (FApp.Hero != null)
 		{
